Saving a battery does not check the test time. If hours, minutes or seconds is blank or not a whole number, reading the form throws a FormatException instead of telling the user what is wrong. Values that make no sense, such as 75 minutes or -5 seconds, are accepted silently. Saving should be refused while any of the three fields is unusable: hours must be a whole number from zero up, minutes and seconds 0 to 59. Each wrong field should be marked with a reason, on leaving it, when an existing battery is opened, and on save.

The save handler checks a handful of text fields for being filled in, and if none of them is empty it calls _presenter.Save(). Nothing in that path looks at the test time. The comment in GetReferentValues admits as much: the hours, minutes and seconds are read from text with int.Parse, and the save check does not look at these three fields. The presenter probably builds the model through that method when it saves, so the first sign of a blank field is an exception in the middle of a save.

There are two separate faults here. The first is text that int.Parse cannot read at all: an empty box, a word, a decimal such as 1.5, or a number too large for an int, which gives an OverflowException rather than a FormatException. The second is text that parses well but is not a sensible part of a time, such as 75 minutes or a negative number of seconds. The first fails loudly in the wrong place, while the second gets into the model without any sign.

Take an empty minutes box with the mandatory fields filled. Today _isValid stays true, Save is called, and once the model is read int.Parse on the empty string throws FormatException. With the new check the minutes box gets the same mandatoryField text that other empty fields use, CheckTestTime returns false, Save is not called, and the Save button carries a message pointing to the marked test time fields.

Now take minutes of 75 with everything else in order. Today int.Parse returns 75 and that number goes into TestTimeMinutes. Afterwards 75 is above the limit of 59, so the box is marked with "Enter a whole number from 0 to 59." and the save is refused. A value of 59 still passes, and so does 0, since both ends of the range are allowed.

I could wrap the int.Parse calls in a fallback to zero, but that would turn a typing mistake into a stored test time of zero minutes, which is worse than an exception. I could also catch the exception around Save, but then the user would get one general message with no idea which of three boxes is wrong. Checking before the save, in the way the empty-field check already works, fits the dialog best.

The check uses int.TryParse with the plain overload, which reads under the same culture and number style as int.Parse. That matters because the two must agree: anything the check lets through has to be readable by GetReferentValues. Leading zeros and surrounding spaces, such as "05" or " 5 ", are accepted by both, so an entry of that sort that works today keeps working. I leave the int.Parse calls as they are and only bring their comment up to date, because a direct call to that public method with bad text still throws.

Hours differ from the other two parts. A long discharge test can run for many hours, and I have no grounds in this form for inventing a ceiling, so the upper limit is simply int.MaxValue. The message for a bad hours entry therefore names a large number, which is not pretty but is exact, and it also covers the case of an entry that overflows. Negative hours are refused, which is a change from today, when -1 would have parsed.

I do not refuse a total of zero. Three zeros are a readable time, and a new record may well be saved before anybody has decided how long the test runs. Rejecting that would be a new business rule rather than a repair of unusable input.

The three fields must all be examined on each save. If I chained the calls with &&, the first failure would hide the others and the user would correct one box only to be stopped by the next. So CheckTestTime stores each result in its own variable and combines them at the end, just as the mandatory checks all run before the test of _isValid.

The result of the time check stays apart from _isValid. The Save button's existing text, DBResource.mandatoryFields, presumably speaks of fields that are not filled in, which would be misleading when the only fault is 75 minutes. With the two results separate, the button can keep that text for empty mandatory fields alone, show the test time text for a time fault alone, and show both on two lines when both apply.

Waiting until save to say that 75 is wrong is late, so the fields are also checked when the user leaves them. I use Validated rather than TextChanged, because with TextChanged a box would be marked as soon as its old content is cleared for retyping. The handler only sets or clears the icon and never cancels the move of focus, so a user with a bad entry can still reach Cancel. A correction clears its own mark, since SetError with an empty string removes the icon. The summary on the Save button remains until the next save attempt.

Opening an existing battery deserves the same treatment. The editing constructor fills the controls with SetReferentValues, and a record kept from before this rule could hold 75 minutes. Running the check straight after the fill marks that field at once, so the user learns of it before changing anything else. It does not alter the value or stop the dialog from opening; it only means that such a record has to be corrected before it can be saved again.

Both constructors keep their signatures, so the explorer that opens the dialog for a new or an existing battery is unaffected. The new message texts sit in constants in this class, while the existing ones come from DBResource. Moving them into that resource would be tidier, but it means touching another file, so I accept the mixture for now. For a blank time field I can reuse DBResource.mandatoryField, which keeps the wording uniform.

Tests should pin down that a blank, a non-numeric and an overflowing entry in each time field lead to no save and no exception, that minutes and seconds accept 0 and 59 but refuse -1 and 60, and that hours accept a value above 59. They should also cover two bad time fields being marked together, the Save button's text when both kinds of fault are present, a mark vanishing after a correction, and a stored 75 minutes being marked on opening while its text is left alone.

@@ -4,7 +4,8 @@
  * a new-entry presenter, or an edit presenter that gets the existing IDs while the controls are
  * filled from the given model. The presenter works through the view interface, reading controls
  * with the Get methods and closing the dialog through GoToMainPage. Saving first runs a
- * mandatory-field check that shares the _isValid flag. Each min/max numeric pair narrows the
+ * mandatory-field check that shares the _isValid flag, and a check of the three test time fields,
+ * which are also checked when the user leaves them. Each min/max numeric pair narrows the
  * other's allowed range after a change, keeping the two at least 0.1 apart.
  */
 using System;
@@ -33,9 +34,31 @@
         /// </summary>
         private bool _isValid = true;
 
+        /// <summary>
+        /// The smallest number accepted in each of the three test time fields.
+        /// </summary>
+        private const int MinTimePart = 0;
+        /// <summary>
+        /// The largest number accepted for the minutes and for the seconds.
+        /// </summary>
+        private const int MaxMinutesOrSeconds = 59;
+        /// <summary>
+        /// The hours have no limit of their own; only the range of int bounds them.
+        /// </summary>
+        private const int MaxHours = int.MaxValue;
+        /// <summary>
+        /// Shown on a test time field whose text is not a whole number inside its limits.
+        /// </summary>
+        private const string TimePartErrorFormat = "Enter a whole number from {0} to {1}.";
+        /// <summary>
+        /// Shown on the Save button when at least one test time field is wrong.
+        /// </summary>
+        private const string TestTimeErrorText = "Correct the marked test time fields.";
+
         public NewBattery(GlavniForm parentForm)
         {
             InitializeComponent();
+            WatchTestTime();
             _parentForm = parentForm;
             _presenter = new NewBatteryPresenter(this);           
         }
@@ -55,6 +78,11 @@
             SetLocationSettings(battery.locationInfo);
             SetBatteryInfo(battery.batteryInfo);
             SetReferentValues(battery.referentValues);
+
+            // A stored test time outside the limits is marked as soon as the dialog opens. The
+            // text itself is left as stored for the user to correct.
+            WatchTestTime();
+            CheckTestTime();
         }
 
         #region INewBatteryView<BatteryModel> Members
@@ -126,8 +154,9 @@
         public ReferentValues GetReferentValues()
         {
             // The test time is read from text with int.Parse, so an empty or non-numeric hours,
-            // minutes or seconds box throws FormatException here. The save check does not look at
-            // these three fields.
+            // minutes or seconds box throws FormatException here. The Save button refuses such
+            // text through CheckTestTime before the presenter is asked to save; any other caller
+            // has to expect the exception.
             return new ReferentValues()
             {
                 StringVoltageMin = numEditMinStringVoltage.Value,
@@ -246,18 +275,89 @@
             CheckMandatoryField(cbLocation);
             CheckMandatoryField(cbManufacturer);
             CheckMandatoryField(cbBatteryModel);
-            // All four checks run before this test, so every empty field gets its own error icon,
-            // not just the first one. A summary error is then placed on the Save button.
-            if (_isValid)
+            bool isTestTimeValid = CheckTestTime();
+            // All checks run before this test, so every wrong field gets its own error icon, not
+            // just the first one. A summary error is then placed on the Save button.
+            if (_isValid && isTestTimeValid)
                 _presenter.Save();
             else
-                errorProviderLocation.SetError(btnSave, DBResource.mandatoryFields);
+                errorProviderLocation.SetError(btnSave, GetSaveErrorText(isTestTimeValid));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without asking the presenter to save, so any edits are discarded.
             Close();
+        }
+
+        /// <summary>
+        /// Has each test time field checked when the user leaves it.
+        /// </summary>
+        private void WatchTestTime()
+        {
+            numEditHours.Validated += TestTimeField_Validated;
+            cbMinutes.Validated += TestTimeField_Validated;
+            cbSeconds.Validated += TestTimeField_Validated;
+        }
+
+        private void TestTimeField_Validated(object sender, EventArgs e)
+        {
+            // Only the icon changes here. The focus is never held back, so the user can still
+            // cancel the dialog with a wrong entry in place.
+            CheckTimePart((Control)sender);
+        }
+
+        /// <summary>
+        /// Checks hours, minutes and seconds, and returns true only if all three can be saved.
+        /// </summary>
+        private bool CheckTestTime()
+        {
+            // Each result is stored first, so that a wrong field does not keep the fields after
+            // it from being checked and marked.
+            bool isHoursValid = CheckTimePart(numEditHours);
+            bool isMinutesValid = CheckTimePart(cbMinutes);
+            bool isSecondsValid = CheckTimePart(cbSeconds);
+            return isHoursValid && isMinutesValid && isSecondsValid;
+        }
+
+        /// <summary>
+        /// Marks one test time field if its text is wrong and removes the mark if it is right.
+        /// </summary>
+        private bool CheckTimePart(Control field)
+        {
+            int maximum = field == numEditHours ? MaxHours : MaxMinutesOrSeconds;
+            string error = GetTimePartError(field.Text, maximum);
+            errorProviderLocation.SetError(field, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why the text cannot be used, or an empty string if it can.
+        /// </summary>
+        private static string GetTimePartError(string text, int maximum)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DBResource.mandatoryField;
+
+            // int.TryParse accepts the same text as the int.Parse calls in GetReferentValues.
+            int value;
+            if (!int.TryParse(text, out value) || value < MinTimePart || value > maximum)
+                return string.Format(TimePartErrorFormat, MinTimePart, maximum);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the summary for the Save button after a refused save, naming only the kinds of
+        /// error that were found.
+        /// </summary>
+        private string GetSaveErrorText(bool isTestTimeValid)
+        {
+            if (isTestTimeValid)
+                return DBResource.mandatoryFields;
+            if (_isValid)
+                return TestTimeErrorText;
+            return DBResource.mandatoryFields + Environment.NewLine + TestTimeErrorText;
         }
 
         private void NewBattery_FormClosed(object sender, FormClosedEventArgs e)
